Four of the shared enums (music zones, bosses, boss helpers and sounds) end with a count entry, but nothing in the code puts that count to use. Any place that cycles through bosses or zones, or checks whether a value is a real sound rather than the count itself, has to repeat the arithmetic against the count by hand. That is easy to get wrong at the wrap point. I want each of these enums to provide its own check for "is this a real entry" and, where it makes sense, a step to the next entry that wraps back to the first, all driven by the count.

Today the file is nothing but named integers. The header says four enums end with a count entry equal to the number of entries before it: MPSMusicZones ends with NumMusicZones = 4, BossType with NUM_BOSSES = 17, BossHelperType with NUM_HELPER_TYPES = 2 and MPSSounds with NumSounds = 23. The header adds that new entries go before each count and the count must be raised to match. That rule only pays off if something reads the count. Nothing here does, so every consumer that needs "the next boss" or "is this a playable zone" has to write its own modulo or comparison against the count.

The weakness is concrete. The count entry is itself a value of the enum type, so NUM_BOSSES passes anywhere a BossType is expected, and NumSounds passes anywhere a sound is. The code already has call sites like PlaySound(MPSSounds.FenreTro, ...) and PlaySound(MPSSounds.ExplodeMid, ...). They show that sounds are handed around as enum values, and a sound manager probably indexes a table sized by NumSounds. A stray NumSounds, or a boss value one past the end after a hand-written increment, would fall outside that table. The file's own comment admits NumSounds is "obviously not an actual sound", but the type system does not know that.

I want the knowledge about each count to live next to the enum it belongs to. That way, raising NUM_BOSSES when a boss is added automatically fixes every caller that steps or validates. I'm adding a small static class beside each of the four count-terminated enums. Each has an IsValid check: true when the value is at least zero and strictly below the count. Music zones, bosses and helpers also get a Next step that moves to the following entry and wraps to the first after the last real one. Sounds get only IsValid, because stepping from one effect to the next has no meaning in the game. A sound is picked by name, as the PlaySound calls do.

I'm writing these as extension methods so a caller reads naturally, as in boss.Next() or zone.IsValid(). The file already has a precedent for a static class sitting among the enums: MPSFontSize is a static class of constants, because its values are passed straight as ints. Extension methods need no new using directive. The existing Sce.PlayStation imports stay as they are, and nothing from them is required. I considered one combined helper class at the bottom of the file. Putting each helper right after its enum keeps the count, its comment and the code that relies on it together, which is where a maintainer looks when adding an entry.

Next has to be careful at the edges. Under the present lines, a caller who writes (BossType)((int)boss + 1) from BOSS_MILK (16) gets 17, which is NUM_BOSSES, not a boss. With the new Next, BOSS_MILK gives (16 + 1) % 17 = 0, which is BOSS_FRIES. A middle value like BOSS_PIZZA (5) gives 6, BOSS_CUPCAKE, crossing the group boundary the BossType summary describes without any special case. For music zones, Hyper (3) steps to (3 + 1) % 4 = 0, which is InnerSpace.

Invalid inputs need a defined answer too. Plain modulo on the count itself would give NUM_BOSSES.Next() = (17 + 1) % 17 = 1, BOSS_TACO, which looks arbitrary. A negative cast like (BossType)(-3) would give -2, because C#'s remainder keeps the sign of the dividend. So Next first checks IsValid and returns the first entry (BOSS_FRIES, InnerSpace, HELPER_OWL) for anything out of range. That makes the count entry and any garbage value restart the cycle cleanly instead of landing somewhere surprising.

IsValid uses a strict less-than against the count. So NUM_BOSSES.IsValid() is false (17 < 17 fails), BOSS_MILK.IsValid() is true (16 < 17), and NumSounds.IsValid() is false while FenreTro (22) is true. The enums are all numbered from zero without gaps, which the summaries on BossType and MPSSounds state. That is why a simple range test is enough and no per-entry switch is needed.

Nothing existing changes. No enum value moves, no name is renamed, and the count entries keep their numbers. Callers that pass MPSSounds.ExplodeMid or MPSSounds.FenreTro, use TileType for the spawn order array, or pass MPSFontSize.x4 compile and behave exactly as before. The helpers are purely additive. The only comment I touch is the file header. It gains a sentence saying each count-terminated enum has a helper beside it, so the count now has a reader and keeping it in step matters more. The per-enum count summaries stay true as written.

A test should pin down the wrap points and the rejections. BOSS_MILK.Next() should be BOSS_FRIES, Hyper.Next() should be InnerSpace, and HELPER_CAT.Next() should be HELPER_OWL. NUM_BOSSES.Next() and NumMusicZones.Next() should both return their first entry. IsValid should be false for each count entry and for a negative cast, and true for the last real entry of each enum. Walking Next from the first boss NUM_BOSSES times should come back to BOSS_FRIES having visited every boss exactly once. That last check also catches a future boss added without raising the count.

Adding a boss later stays the same one-step job it is now: add the entry before NUM_BOSSES and raise the count. The difference is that Next and IsValid then pick up the new boss with no further changes anywhere. Forgetting to raise the count shows up as the new boss being rejected by IsValid, rather than as a silent out-of-range index somewhere else.

@@ -2,7 +2,9 @@
  * Shared named constants for the game: tile kinds, font sizes, object kinds, music zones, bosses,
  * boss helpers, sort layers and sound effects, each with explicit integer values. Four enums end
  * with a count entry equal to the number of entries before it, so new entries go before that count
- * and the count must be raised to match.
+ * and the count must be raised to match. Each of those four has a small helper class right after it
+ * that checks a value against the count and, where stepping makes sense, moves to the next entry,
+ * wrapping back to the first; those helpers are only right while the count is kept in step.
  */
 using Sce.PlayStation.Core;
 
@@ -91,6 +93,25 @@
 		NumMusicZones	= 4
 	}
 
+	/// <summary>
+	/// Range check and wrap-around stepping for music zones, driven by NumMusicZones so the count
+	/// entry is never treated as a zone.
+	/// </summary>
+	public static class MPSMusicZonesExt
+	{
+		public static bool IsValid(this MPSMusicZones zone)
+		{
+			return (int)zone >= 0 && (int)zone < (int)MPSMusicZones.NumMusicZones;
+		}
+
+		public static MPSMusicZones Next(this MPSMusicZones zone)
+		{
+			if (!zone.IsValid())
+				return MPSMusicZones.InnerSpace;
+			return (MPSMusicZones)(((int)zone + 1) % (int)MPSMusicZones.NumMusicZones);
+		}
+	}
+
 	//-----------------
 	// Boss Types
 	//-----------------
@@ -126,6 +147,25 @@
 		NUM_BOSSES		= 17
 	}
 
+	/// <summary>
+	/// Range check and wrap-around stepping for bosses, driven by NUM_BOSSES; out of range values
+	/// step to the first boss.
+	/// </summary>
+	public static class BossTypeExt
+	{
+		public static bool IsValid(this BossType boss)
+		{
+			return (int)boss >= 0 && (int)boss < (int)BossType.NUM_BOSSES;
+		}
+
+		public static BossType Next(this BossType boss)
+		{
+			if (!boss.IsValid())
+				return BossType.BOSS_FRIES;
+			return (BossType)(((int)boss + 1) % (int)BossType.NUM_BOSSES);
+		}
+	}
+
 	public enum BossHelperType
 	{	//-----------------
 		// Helper Types
@@ -137,6 +177,24 @@
 		/// Count of helper types, 2; it must stay after the last real helper.
 		/// </summary>
 		NUM_HELPER_TYPES	= 2
+	}
+
+	/// <summary>
+	/// Range check and wrap-around stepping for boss helpers, driven by NUM_HELPER_TYPES.
+	/// </summary>
+	public static class BossHelperTypeExt
+	{
+		public static bool IsValid(this BossHelperType helper)
+		{
+			return (int)helper >= 0 && (int)helper < (int)BossHelperType.NUM_HELPER_TYPES;
+		}
+
+		public static BossHelperType Next(this BossHelperType helper)
+		{
+			if (!helper.IsValid())
+				return BossHelperType.HELPER_OWL;
+			return (BossHelperType)(((int)helper + 1) % (int)BossHelperType.NUM_HELPER_TYPES);
+		}
 	}
 
 	//-----------------
@@ -199,4 +257,15 @@
 		/// </summary>
 		NumSounds		= 23	// obviously not an actual sound
 	}
+
+	/// <summary>
+	/// Range check for sounds against NumSounds; no stepping, since effects are picked by name.
+	/// </summary>
+	public static class MPSSoundsExt
+	{
+		public static bool IsValid(this MPSSounds sound)
+		{
+			return (int)sound >= 0 && (int)sound < (int)MPSSounds.NumSounds;
+		}
+	}
 }
